The client is meant to send JSON bodies with camelCase member names and camelCase enum values, as its header comment says (the cancel body is `{"action":"cancel"}`). It doesn't. It serialises each body with Newtonsoft's default settings. Any model property without an explicit JSON name is sent in PascalCase, and any enum is sent as a number. The job service is then likely to ignore or reject job tickets, authorization requests and cancel actions.

Request bodies should follow the documented format. Reply parsing should keep working as it does today. Names that the models already fix themselves, and dictionary keys, must stay as they are.

Every JSON request body passes through `JsonContent`, which calls `JsonConvert.SerializeObject(body)` with no settings at all. With no settings, Newtonsoft uses the CLR member name as written and writes enums as their integer value. The header of the class promises the opposite: "bodies are JSON with camelCase names and enum values", with `{"action":"cancel"}` as the cancel payload. Unless every model property carries its own `JsonProperty` name and every enum is decorated for string output, the bytes sent to the service do not match the contract. That is probably true of at least some of `SmartTaskJobTicket`, `AuthorizationRequest` and `ActionRequest`.

Here is a concrete case. Suppose `ActionRequest` has a plain string property `Action` holding "cancel". Today `Id3Async` posts `{"Action":"cancel"}`. Suppose instead `Action` is an enum whose first member is `Cancel`. Then the body is `{"Action":0}`. In either case the documented body is `{"action":"cancel"}`. A service that binds case-sensitively, or expects string enum values, probably treats the first as a missing field and rejects the second outright.

The cause is that the wire format lives only in a comment. The fix is to make it live in code, as one settings object that every body goes through. I want a `JsonSerializerSettings` held in a private static readonly field, built once, because the settings have no per-call state. They have two parts. One is a contract resolver that camel-cases member names. The other is a `StringEnumConverter` that writes enums as camel-cased strings.

For the resolver I am deliberately not using `CamelCasePropertyNamesContractResolver`, even though it is the first one that comes to mind. That resolver also rewrites dictionary keys, and a job ticket may well carry free-form maps such as metadata or options. Those keys are data, not member names, and must reach the service exactly as the caller put them. A `DefaultContractResolver` with a `CamelCaseNamingStrategy` leaves dictionary keys alone by default. It also leaves alone names that a model fixes with `JsonProperty`, because `OverrideSpecifiedNames` defaults to false. So any property that already serialises correctly today keeps its name, and only the unnamed ones change to the documented casing.

The enum converter is handled the same way. A `StringEnumConverter` given a `CamelCaseNamingStrategy` turns `Cancel` into "cancel". An enum member that carries an `EnumMember` value keeps that value, because that name is treated as specified and the naming strategy does not override it. Integer values stay allowed on read, since `AllowIntegerValues` defaults to true. That matters for the next point.

Reading replies is not broken today. Newtonsoft matches JSON property names to members case-insensitively, and it parses enum strings into enum members without a converter. So `Job`, `Jobs` and `AuthorizationResponse` already come back populated from camelCase replies. I still want the four reading methods to go through the same settings, via one small private helper that deserialises with them. Then the wire format is stated once for both directions, and a future change to it cannot update one direction and forget the other. With the settings above I expect reads to give the same objects as now. Case-insensitive matching still applies, string and integer enum values are both accepted, and an empty reply body still gives null as it does today. It is one purpose, the wire contract, not a separate cleanup.

The settings keep null handling at its default of `Include`, so properties that are null today are still written as explicit nulls. Dates, formatting and everything else also stay on Newtonsoft's defaults. I am not changing anything the header does not describe, because the service may well rely on those details.

The alternative the code itself suggests is to put `JsonProperty` and `StringEnumConverter` attributes on each model. That spreads the contract over several types that are shared with other parts of the program and are probably serialised elsewhere too. It also leaves the client silently wrong for the next model someone adds. Setting the global `JsonConvert.DefaultSettings` is worse still, because it would change serialisation for the whole process. Scoping the settings to this client keeps the change to exactly the calls that talk to this service.

The change needs two new imports from the library already in use. `Newtonsoft.Json.Serialization` provides the resolver and naming strategy, and `Newtonsoft.Json.Converters` provides `StringEnumConverter`. The settings field sits beside the other members with a short summary of what it enforces. `JsonContent` passes the settings to `SerializeObject`. `SmarttaskAsync`, `AuthorizationsAsync`, `AllAsync` and `Id2Async` use the new reading helper in place of the bare `DeserializeObject` calls. None of the public signatures change.

Calls keep their shape. `TenzingService` calls `SmarttaskAsync`, `AuthorizationsAsync`, `Id3Async` and the others with the same arguments and gets back the same `SwaggerResponse` types. The only thing a caller would notice is that the service now receives the documented body, for example `{"action":"cancel"}` instead of `{"Action":"cancel"}` or `{"Action":0}`. The header comment already describes that outcome, so it stays true and needs no mending. `InputAsync`, `Input2Async` and `IdAsync` send no JSON body, so they are untouched.

A test should pin down the serialised text of `JsonContent` for each body type. That can be done through a fake `IHttpProvider` that captures the request content. An `ActionRequest` for cancel should produce exactly `{"action":"cancel"}`. A ticket with a dictionary entry keyed "PrintQuality" should keep that key unchanged. A property already named with `JsonProperty` should keep that name. A second case should feed a camelCase `Job` reply with a string enum value through `Id2Async` and confirm the same fields are populated as before. An empty reply body should still yield a null result without throwing.

@@ -19,6 +19,8 @@
 using IXVEVO.HttpProvider.Abstractions;
 using IXVEVO.SwaggerUtils;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Converters;
+using Newtonsoft.Json.Serialization;
 
 namespace IXVEVO.Capture.SmartTasks
 {
@@ -38,30 +40,40 @@
         /// </summary>
         public TimeSpan Timeout { get; set; }
 
+        /// <summary>
+        /// Wire format of request and reply bodies: camelCase member names and camelCase enum values as strings.
+        /// Names fixed on the models themselves (JsonProperty, EnumMember) and dictionary keys are kept as they are.
+        /// </summary>
+        private static readonly JsonSerializerSettings SerializerSettings = new JsonSerializerSettings
+        {
+            ContractResolver = new DefaultContractResolver { NamingStrategy = new CamelCaseNamingStrategy() },
+            Converters = { new StringEnumConverter { NamingStrategy = new CamelCaseNamingStrategy() } }
+        };
+
         public async Task<SwaggerResponse<Job>> SmarttaskAsync(SmartTaskJobTicket body, string authorization)
         {
             var reply = await SendAsync(HttpMethod.Post, "jobs/smarttask", authorization, JsonContent(body));
-            return new SwaggerResponse<Job>(reply.Item1, JsonConvert.DeserializeObject<Job>(reply.Item2));
+            return new SwaggerResponse<Job>(reply.Item1, ReadJson<Job>(reply.Item2));
         }
 
         public async Task<SwaggerResponse<AuthorizationResponse>> AuthorizationsAsync(string authorization, AuthorizationRequest body)
         {
             var reply = await SendAsync(HttpMethod.Post, "authorizations", authorization, JsonContent(body));
-            return new SwaggerResponse<AuthorizationResponse>(reply.Item1, JsonConvert.DeserializeObject<AuthorizationResponse>(reply.Item2));
+            return new SwaggerResponse<AuthorizationResponse>(reply.Item1, ReadJson<AuthorizationResponse>(reply.Item2));
         }
 
         public async Task<SwaggerResponse<Jobs>> AllAsync(int page, int count, string sort, string authorization)
         {
             var path = "jobs/all?page=" + page + "&count=" + count + (sort == null ? "" : "&sort=" + Uri.EscapeDataString(sort));
             var reply = await SendAsync(HttpMethod.Get, path, authorization, null);
-            return new SwaggerResponse<Jobs>(reply.Item1, JsonConvert.DeserializeObject<Jobs>(reply.Item2));
+            return new SwaggerResponse<Jobs>(reply.Item1, ReadJson<Jobs>(reply.Item2));
         }
 
         public async Task<SwaggerResponse<Job>> Id2Async(string id, string authorization, string level)
         {
             var path = "jobs/" + Uri.EscapeDataString(id) + (level == null ? "" : "?level=" + Uri.EscapeDataString(level));
             var reply = await SendAsync(HttpMethod.Get, path, authorization, null);
-            return new SwaggerResponse<Job>(reply.Item1, JsonConvert.DeserializeObject<Job>(reply.Item2));
+            return new SwaggerResponse<Job>(reply.Item1, ReadJson<Job>(reply.Item2));
         }
 
         public async Task<SwaggerResponse> InputAsync(string id, string authorization, FileParameter file)
@@ -94,7 +106,15 @@
 
         private static HttpContent JsonContent(object body)
         {
-            return new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+            return new StringContent(JsonConvert.SerializeObject(body, SerializerSettings), Encoding.UTF8, "application/json");
+        }
+
+        /// <summary>
+        /// Reads a reply body with the same wire format as the request bodies; an empty body gives null.
+        /// </summary>
+        private static T ReadJson<T>(string body)
+        {
+            return JsonConvert.DeserializeObject<T>(body, SerializerSettings);
         }
 
         /// <summary>
